The screen tests in this class swap global state for temporary values, but they only put it back reliably when everything goes well. Some of the setup happens before any clean-up is guaranteed, and one failing clean-up step skips all the steps after it. A missing schema file or native library can then leave a stray temp folder, a replaced group list or a running local service behind for later tests. Whatever a test has changed should be put back however far it got, and a clean-up failure should still fail the test. The existing checks stay as they are.

All three tests here borrow process-wide state: the install path and report table, the routing address and the fields of Global, the group list and the push connection. Each gives it back in a finally block. That is the right intention, but the guarantee has two holes, and both decide whether one failing test stays one failing test or takes its neighbours down with it.

The first hole is setup that runs before the try. In the 7315 test the throwaway folder is created, the parent folders are climbed, GridStyle.sql is copied and Global.BRIVATIXPath is reassigned, all ahead of the protected block. Nothing deletes the folder if the climb or the copy throws.

The 7226 test is more exposed. It replaces Global.DsGroupKey, creates a form and its handle, calls BesideTheProgram for the native library, builds a PushServer and constructs the screen, and only then enters its try. An exception from any of the later steps leaves the substitute group list in place and the form undisposed.

The layout test has a narrower version of the same gap. It starts the local service and then looks up aliveUrl by reflection. If that name ever stops matching, GetField gives null, the GetValue call throws, and the service is never disposed because the try has not begun.

The second hole is inside the finally blocks, which are plain sequences. In the layout test the first two statements reach into private fields by name and cast the result. If the connected lookup fails, the routing address keeps pointing at the test service, the service keeps running, and none of the saved Global fields are written back. The other two blocks share that shape: a table that refuses to leave Global.Ds, for instance, means the old install path is never restored.

I could move each try upwards and declare the variables before it. That closes the first hole but makes the clean-up guess how far setup got. In the 7226 test it would be actively wrong: handlers are taken off when d.Target == screen, and with screen still null that comparison matches static handlers, whose target is also null. Stopping a push server that was never built is probably not safe either.

So I want the clean-up registered as the state changes. A small nested Undo, a stack of actions that is disposable, does this: a test pushes a step beside the change it reverses, and leaving the using block pops and runs them. Only what was reached gets undone, so neither the null screen nor the unbuilt server needs a special case. The stack also keeps the existing order, provided I push in the opposite order to today's statements.

Order matters in several places. The relation has to go before the tables it refers to, so that stays within one step. The routing address must be set back before the service is disposed, so its step is pushed after the service's. In the 7226 test the timer goes first, then the screen, its handlers, the push server, the form and finally the group list. Wrapping the timer in its own using block puts it ahead of the stacked steps.

Dispose catches what each step throws, carries on, and finally throws an AggregateException if anything was collected. Swallowing the failures would be quieter, but a table stuck in Global.Ds is something a maintainer needs to hear about. The visible difference is that a lone clean-up failure now arrives wrapped in an AggregateException instead of bare. As with an exception thrown from a finally today, it still takes the place of an assertion failure from the body; I accept that, since the test fails either way.

Take a checkout where no parent folder holds 008_BRIVATIX/DB. Today the folder with its DB subfolder already exists when src becomes null and Path.Combine throws ArgumentNullException, so it stays in the temp directory. With the climb moved ahead of everything else, the same exception comes out but nothing has been created. If the parent exists and only GridStyle.sql is missing, File.Copy throws inside the using block and the folder step deletes the directory.

Now suppose the PushServer constructor throws in the 7226 test. Today Global.DsGroupKey is left as a new DataSet with a single empty Group table holding one group_name column, and later tests read that. With the steps stacked, two have been pushed by then, the form's disposal and the group list, so the form is disposed and the original DataSet returns. StopPushServer is pushed only once the constructor has returned, so it is not called.

The folder step is pushed before the folder is made, because creating a nested path could stop halfway, and so it checks Directory.Exists before deleting. The path and report steps only assign an old value, so pushing them just ahead of the change is harmless. One case remains as it is: if the BRIVATIX7226 constructor itself throws after subscribing, there is no screen reference to match handlers against.

I leave the commodity row added to Global.DsCommodity alone. OrderDesk probably sets that data up and takes it down itself, and its using block encloses the new one, so the desk is still alive while the steps run. Whether it really resets the table is worth checking separately, but nothing about that row changes here.

Two comments speak of a finally that will no longer exist, the one on the Quote and OIReport builders and the one on the snapshot of Global, so both need new wording. The screens are driven exactly as before and every assertion stays. The passing runs should pin that down, and the failure paths can be tried by temporarily misspelling the schema file name and looking for a leftover temp folder.

@@ -47,18 +47,30 @@
         {
             DataTable oldReport = Global.OIReport;
             string path = Global.BRIVATIXPath, dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "DB"));         // the install folder's DB/ (GridStyle.mdb made from its schema)
             // Climbs from the test output folder until a parent holds 008_BRIVATIX/DB. If no
-            // parent has it, GetDirectoryName ends at null and Path.Combine throws.
+            // parent has it, GetDirectoryName ends at null and Path.Combine throws, with nothing
+            // created or changed yet.
             string src = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(src, "008_BRIVATIX", "DB"))) src = Path.GetDirectoryName(src);
-            File.Copy(Path.Combine(src, "008_BRIVATIX", "DB", "GridStyle.sql"), Path.Combine(dir, "DB", "GridStyle.sql"));
-            Global.BRIVATIXPath = dir + Path.DirectorySeparatorChar;
-            try
-            {
+            using (var undo = new Undo())
+            {
+                undo.Push(delegate { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+                Directory.CreateDirectory(Path.Combine(dir, "DB"));     // the install folder's DB/ (GridStyle.mdb made from its schema)
+                File.Copy(Path.Combine(src, "008_BRIVATIX", "DB", "GridStyle.sql"), Path.Combine(dir, "DB", "GridStyle.sql"));
+                undo.Push(() => Global.BRIVATIXPath = path);
+                Global.BRIVATIXPath = dir + Path.DirectorySeparatorChar;
+                undo.Push(() => Global.OIReport = oldReport);
                 new LoadPersonalSettingFromMDB();                       // the start makes GridStyle.mdb
+                undo.Push(delegate
+                {
+                    // The relation is dropped first because a DataSet refuses to remove a table
+                    // that a relation still refers to.
+                    if (Global.Ds.Relations.Contains("QuoteOIReport")) Global.Ds.Relations.Remove("QuoteOIReport");
+                    foreach (string table in new[] { "OIReport", "Quote" })
+                        if (Global.Ds.Tables.Contains(table)) Global.Ds.Tables.Remove(table);
+                });
                 // These builders add Quote, OIReport and their QuoteOIReport relation to
-                // Global.Ds, which the outer finally removes again.
+                // Global.Ds, which the undo step above removes again.
                 foreach (string table in new[] { "CreateQuoteDataSet", "CreateOIReportDataSet" })
                     typeof(Initial.clsInitial).GetMethod(table, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Initial.clsInitial(), null);
                 using (var f = new BRIVATIX7315())
@@ -82,17 +94,6 @@
                     }
                 }
             }
-            finally
-            {
-                // The relation is dropped first because a DataSet refuses to remove a table that a
-                // relation still refers to.
-                if (Global.Ds.Relations.Contains("QuoteOIReport")) Global.Ds.Relations.Remove("QuoteOIReport");
-                foreach (string table in new[] { "OIReport", "Quote" })
-                    if (Global.Ds.Tables.Contains(table)) Global.Ds.Tables.Remove(table);
-                Global.OIReport = oldReport;
-                Global.BRIVATIXPath = path;
-                Directory.Delete(dir, true);
-            }
         }
 
         // The layout keeps each window by its form name ("BRIVATIX7801"); reopening it opens that screen.
@@ -100,17 +101,23 @@
         public void LayoutReopensAWindowByItsSavedFormName()
         {
             // Constants and readonly fields are skipped because they cannot be written back;
-            // everything else is restored in the last finally.
+            // everything else is restored by the undo step that runs last.
             var saved = new Dictionary<FieldInfo, object>();
             foreach (FieldInfo fi in typeof(Global).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!fi.IsLiteral && !fi.IsInitOnly) saved[fi] = fi.GetValue(null);
-            // Port 0 takes any free port. The service's Url becomes WSRouting's alive URL, so the
-            // WSRouting made below talks to this local service.
-            var service = new global::WebService.Service(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServiceData"));
             FieldInfo aliveUrl = typeof(WSRouting).GetField("aliveUrl", BindingFlags.NonPublic | BindingFlags.Static);
             object oldAlive = aliveUrl.GetValue(null);
-            try
-            {
+            using (var undo = new Undo())
+            {
+                undo.Push(delegate { foreach (var kv in saved) kv.Key.SetValue(null, kv.Value); });
+                // Port 0 takes any free port. The service's Url becomes WSRouting's alive URL, so
+                // the WSRouting made below talks to this local service.
+                var service = new global::WebService.Service(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServiceData"));
+                undo.Push(() => service.Dispose());
+                // Set back before the service is disposed, so no later code keeps its URL.
+                undo.Push(() => aliveUrl.SetValue(null, oldAlive));
+                undo.Push(() => ((IDictionary)typeof(ByServer).GetField("Setting", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear());
+                undo.Push(() => ((IList)typeof(WSRouting).GetField("connected", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear());
                 aliveUrl.SetValue(null, service.Url);
                 // Writers on Stream.Null give logging code a non-null target and leave no file
                 // behind.
@@ -131,15 +138,6 @@
                     Assert.False(opened.IsDisposed);
                 }
             }
-            finally
-            {
-                ((IList)typeof(WSRouting).GetField("connected", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-                ((IDictionary)typeof(ByServer).GetField("Setting", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-                // Set back before the service is disposed, so no later code keeps its URL.
-                aliveUrl.SetValue(null, oldAlive);
-                service.Dispose();
-                foreach (var kv in saved) kv.Key.SetValue(null, kv.Value);
-            }
         }
 
         // [7226] 投組作業: leg A picked as an option and then re-picked as a future (the symbol picker's 確定 each time)
@@ -148,18 +146,22 @@
         public void A7226LegRepickedFromAnOptionToAFutureIsAFuturesLegAgain()
         {
             using (var desk = new OrderDesk())
+            using (var undo = new Undo())
             {
                 // Adds the option contract to the commodity list so the picker can hand back
                 // TXO17000A7.
                 Global.DsCommodity.Tables["commodity"].Rows.Add("TXO", "202701", "17000", "C", "TXO17000A7");
                 var groups = Global.DsGroupKey;
+                undo.Push(() => Global.DsGroupKey = groups);
                 Global.DsGroupKey = new DataSet();
                 Global.DsGroupKey.Tables.Add("Group").Columns.Add("group_name");
                 var quotes = new Form();
+                undo.Push(() => quotes.Dispose());
                 // Creating the handle gives PushServer a real window to work with.
                 IntPtr handle = quotes.Handle;
                 ConnectionTests.BesideTheProgram("libClntDLibR.so");
                 Global.clsPushServer = new PushServer(quotes, (id, type, item) => { }, "0A0B1234", "");   // no quote connection open
+                undo.Push(() => ConnectionTests.StopPushServer());
                 string pick = null;
                 // A Windows Forms timer keeps ticking inside the picker's modal loop, so every 50
                 // ms it can find and close the visible picker.
@@ -179,7 +181,18 @@
                         }
                 };
                 var screen = new BRIVATIX7226();
-                try
+                undo.Push(delegate
+                {
+                    // Only handlers whose target is this screen are taken off, for both symbols,
+                    // so the shared 7205 callback lists keep any other subscribers.
+                    foreach (var callbacks in new[] { ThreadCallBack.dictGotQuote_7205, ThreadCallBack.dictGotBestBidAsk_7205 })
+                        foreach (string symbol in new[] { "TXO17000A7", OrderDesk.Symbol })
+                            if (callbacks.ContainsKey(symbol) && callbacks[symbol] != null)
+                                foreach (Delegate d in callbacks[symbol].GetInvocationList())
+                                    if (d.Target == screen) callbacks[symbol] -= (Global.EventHandlerArg1)d;
+                });
+                undo.Push(() => screen.Dispose());
+                using (picker)      // stops ticking before the undo steps run
                 {
                     picker.Start();
                     var legs = (DeltaNeutralOrder)Field(screen, "DeltaNeutral");
@@ -192,21 +205,23 @@
                     Invoke(screen, "pictureSymbo1_Click", screen, EventArgs.Empty);
                     Assert.Equal(Order.YOrder.TradeKindEnum.期貨, legs.OrderA.TradeKind);
                 }
-                finally
-                {
-                    picker.Dispose();
-                    screen.Dispose();
-                    // Only handlers whose target is this screen are taken off, for both symbols,
-                    // so the shared 7205 callback lists keep any other subscribers.
-                    foreach (var callbacks in new[] { ThreadCallBack.dictGotQuote_7205, ThreadCallBack.dictGotBestBidAsk_7205 })
-                        foreach (string symbol in new[] { "TXO17000A7", OrderDesk.Symbol })
-                            if (callbacks.ContainsKey(symbol) && callbacks[symbol] != null)
-                                foreach (Delegate d in callbacks[symbol].GetInvocationList())
-                                    if (d.Target == screen) callbacks[symbol] -= (Global.EventHandlerArg1)d;
-                    ConnectionTests.StopPushServer();
-                    quotes.Dispose();
-                    Global.DsGroupKey = groups;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The steps that put global state back, pushed as a test changes it. They run last one
+        /// first, and one that throws does not keep the others from running.
+        /// </summary>
+        sealed class Undo : Stack<Action>, IDisposable
+        {
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (Count > 0)
+                    try { Pop()(); }
+                    catch (Exception e) { failures.Add(e); }
+                // A clean-up that goes wrong still fails the test.
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
         }
     }
